The provider rule tests only ever put one distinct handler on callSendKeys2, so nothing shows that removing one handler leaves a different handler on the same event advised and called. Keys throws away the keys it receives, so nothing shows that a raised value actually reaches the handler. The duplicate-add and Dispose tests also stop before checking how many sinks are advised, or whether a re-added handler really fires. The tests should cover these cases, so that a provider that mixes up sinks or loses the argument fails them.

The tests drive the address tab's event provider through a BasketComponent stub. The component counts connection-point lookups in Lookups and live sinks in Advised. The only callSendKeys2 handler is Keys, which increments calls and ignores its ref string argument. RaiseKeys always raises callSendKeys2 with "a". Every check therefore comes down to how often Keys ran, plus a few counter asserts.

The first gap is the argument. Keys has the signature (ref string keys), but the test never looks at keys. A provider whose sink called the delegate with null or an empty string would pass every current test. The whole point of callSendKeys2 is to hand keys from the component to the handler, so the value should be checked.

The second gap is distinct handlers. In the first test the two events are used together only to keep a sink alive, through vorAenderung. On callSendKeys2 itself there is only Keys, added once or twice. The provider's remove has to find the sink whose delegate equals the one passed and leave every other sink alone. That is exactly what would break if it unadvised the first sink in its list rather than the matching one. HandlerAddedTwiceNeedsTwoRemoves cannot catch that, because both sinks carry the same delegate.

The third gap is in the two tests that already exist. HandlerAddedTwiceNeedsTwoRemoves checks only calls. It never checks that the two adds left two sinks advised, that each remove took exactly one away, or that both adds shared one lookup. DisposeUnadvisesEverySink ends with the lookup count after the re-add. It does not show that the re-added handler is advised and actually called again.

I keep the existing structure and extend it. Keys additionally stores what it was given in a new received field. A second handler, Other, with the same ref string signature, only counts into otherCalls. RaiseKeys gets an optional keys parameter that defaults to "a". The existing calls with no argument keep raising with "a" exactly as before, and a new test can pass its own value. The summary on the component field says each test starts with Lookups and calls at zero, so I extend it to the new field and counter. The header comment describing Keys and RaiseKeys also has to say what they now do.

I considered writing a separate handler per test that captures its value in a local, instead of changing Keys. But Keys is already the handler all the counter tests use. Having it record the value lets the first test check the argument with one extra assert, without a second handler. A field is also consistent with how calls already works.

For the distinct-handler case I write a theory over a bool, keysFirst, that decides whether Keys or Other is added first. Removal bugs that only take the first or last sink away show up in one ordering but not the other, so both orderings need covering. After both adds, Advised should be 2 and Lookups 1. The earlier test already expects one lookup while any sink stays advised. One raise gives calls 1 and otherCalls 1. Removing Keys should leave Advised at 1, and a second raise should then give calls still 1 and otherCalls 2. Removing Other brings Advised to 0, and a third raise leaves otherCalls at 2. I do not assert the order in which the two handlers run, since that depends on how the stub walks its sinks rather than on the provider's rules.

The expectation of two advised sinks rests on the provider advising one sink per add. That is probably how it works: the first test already relies on vorAenderung "still holding a sink" while Keys is cycled, and RemovingWhatWasNotAddedChangesNothing sees Advised equal to 1 after a single add. Under that model, HandlerAddedTwiceNeedsTwoRemoves can assert Advised 2 after the double add, 1 after the first remove and 0 after the second. It can also assert Lookups 1 after the double add. None of this loosens the existing calls checks; they stay where they are.

For the argument I add a theory that adds Keys, raises with a given value and expects calls to be 1 and received to equal that value. The values are "a", "{ENTER}" and "abc 123": the default, a send-keys style token with braces, and a string with a space. I deliberately leave the empty string out, so that no check depends on how the stub treats an empty value. For example, raising with "{ENTER}" today would still give calls 1, with nothing recording what arrived. With the new Keys, received becomes "{ENTER}", and a sink that dropped the value would leave received null and fail.

The first test also gets an Assert.Equal("a", received) after its final raise. That confirms a handler added after the connection point was released and looked up again still receives the raised keys, not just a call.

In DisposeUnadvisesEverySink, after the re-add that the test already counts as the second lookup, I add Advised equal to 1. I then raise once and expect calls to be 1. Before the re-add the test asserts calls is 0 after Dispose, so the new 1 can only come from the fresh sink. This pins down that Dispose leaves the provider usable, not merely empty.

Nothing outside the test class changes. Keys keeps its signature, so every existing add and remove still binds to the same delegate type. RaiseKeys with no argument behaves as before. The component failure test and the remove-of-unknown-delegate test are untouched, and the latter still raises with "a", so their calls and Advised expectations stay the same. Because xUnit builds a new instance per test, received and otherCalls start as null and zero in every test, just as calls does.

@@ -1,7 +1,8 @@
 /*
  * Checks the add, remove and Dispose rules of the address tab's event provider. The component's
  * Lookups and Advised counters show when a connection point is looked up and how many sinks stay
- * advised. Keys counts its calls, and RaiseKeys raises callSendKeys2 once.
+ * advised. Keys counts its calls and keeps the keys it was given, Other counts its own calls, and
+ * RaiseKeys raises callSendKeys2 once with the keys it is given, "a" unless told otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,14 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts with a fresh component
-        /// and with Lookups and calls at zero. Dispose below runs after each test.
+        /// and with Lookups, calls and otherCalls at zero and no keys received. Dispose below runs
+        /// after each test.
         /// </summary>
         private readonly BasketComponent component = new BasketComponent(typeof(__clsTabAdressen));
         private readonly __clsTabAdressen_Event events;
         private int calls;
+        private int otherCalls;
+        private string received;
 
         public ProviderRuleTests()
         {
@@ -34,11 +38,17 @@
         private void Keys(ref string keys)
         {
             calls++;
+            received = keys;
         }
 
-        private void RaiseKeys()
+        private void Other(ref string keys)
         {
-            component.Raise(typeof(__clsTabAdressen), "callSendKeys2", "a");
+            otherCalls++;
+        }
+
+        private void RaiseKeys(string keys = "a")
+        {
+            component.Raise(typeof(__clsTabAdressen), "callSendKeys2", keys);
         }
 
         [Fact]
@@ -62,6 +72,7 @@
             Assert.Equal(2, component.Lookups);
             RaiseKeys();
             Assert.Equal(1, calls);
+            Assert.Equal("a", received);
         }
 
         [Fact]
@@ -69,16 +80,67 @@
         {
             events.callSendKeys2 += Keys;
             events.callSendKeys2 += Keys;
+            // Each add advises its own sink, but both share the one lookup.
+            Assert.Equal(2, component.Advised);
+            Assert.Equal(1, component.Lookups);
             RaiseKeys();
             Assert.Equal(2, calls);
 
             events.callSendKeys2 -= Keys;
+            Assert.Equal(1, component.Advised);
             RaiseKeys();
             Assert.Equal(3, calls);
 
             events.callSendKeys2 -= Keys;
+            Assert.Equal(0, component.Advised);
             RaiseKeys();
             Assert.Equal(3, calls);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemovingOneHandlerLeavesTheOtherAdvised(bool keysFirst)
+        {
+            if (keysFirst)
+            {
+                events.callSendKeys2 += Keys;
+                events.callSendKeys2 += Other;
+            }
+            else
+            {
+                events.callSendKeys2 += Other;
+                events.callSendKeys2 += Keys;
+            }
+            Assert.Equal(2, component.Advised);
+            Assert.Equal(1, component.Lookups);
+            RaiseKeys();
+            Assert.Equal(1, calls);
+            Assert.Equal(1, otherCalls);
+
+            // Removing Keys must take only its own sink away, whichever of the two came first.
+            events.callSendKeys2 -= Keys;
+            Assert.Equal(1, component.Advised);
+            RaiseKeys();
+            Assert.Equal(1, calls);
+            Assert.Equal(2, otherCalls);
+
+            events.callSendKeys2 -= Other;
+            Assert.Equal(0, component.Advised);
+            RaiseKeys();
+            Assert.Equal(2, otherCalls);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("{ENTER}")]
+        [InlineData("abc 123")]
+        public void HandlerGetsTheKeysTheComponentRaises(string keys)
+        {
+            events.callSendKeys2 += Keys;
+            RaiseKeys(keys);
+            Assert.Equal(1, calls);
+            Assert.Equal(keys, received);
         }
 
         [Fact]
@@ -127,8 +189,11 @@
 
             events.callSendKeys2 += Keys;
             // After Dispose the next add looks the connection point up again, giving the second
-            // lookup of this test.
+            // lookup of this test, and the new sink is the only one advised and is called again.
             Assert.Equal(2, component.Lookups);
+            Assert.Equal(1, component.Advised);
+            RaiseKeys();
+            Assert.Equal(1, calls);
         }
     }
 }
